When a character wanders or moves away, there is no way to tell afterwards why it took a given step or why it stood still. Being boxed in, having only a door to go through, keeping the last direction and falling back to a random pick all look the same from outside. We want each of these decisions to be reported with the entity, its position and the reason, and standing still should be separable from ordinary steps. Reporting must be off by default, can be switched on from host code, and must not alter which moves are chosen.

Both missions make a decision and then either call WorldManipulation.Move or return. Nothing records which of these happened. In RoamAround an empty move list ends in a bare return, and a non-empty one ends in a uniform pick. MoveAway has more outcomes: it can return because there are no moves, continue in the last direction, pick at random because the last direction is not on offer, pick at random because that direction leads to a door, or return because the door was the only option. Someone watching a character stand still cannot separate the first of those from the last.

The cause is simply that the reason exists only as the branch taken, and it is lost as soon as the method returns. No caller can rebuild it either, since both methods return void and the random index is drawn inside. So the reporting belongs here, at the points where the branch is known, and not in whatever invokes these missions.

For the mechanism I pick a TraceSource from System.Diagnostics. Writing to the console is the obvious shortcut, but LastDirectionKey suggests a key-driven game that probably draws its own screen, and stray lines would spoil it. Plain Trace.WriteLine would avoid the console but would be active for every step of every entity in any build that defines TRACE. A TraceSource built from just a name starts with its level at Off, so nothing is emitted until somebody asks. I make the field public and readonly, because a host then only has to set Log.Switch.Level and, if it likes, add a listener, without needing a configuration file.

I use two levels. A step that ends with no move goes out as Information, and everything else, meaning chosen moves and the remarks about a refused or missing last direction, goes out as Verbose. With the level at Information the output holds only the characters that are stuck, which is the case most worth looking at. With Verbose the whole decision can be followed. Two small private helpers keep the wording the same across both missions.

Take MoveAway with two moves, Left to a neighbour named "Door" and Right to one named "Grass", and Left as the last direction key. Today the door move is removed, Next(1) gives 0, and the entity goes Right with no trace of why. With the new lines the same removal and the same draw happen, and at Verbose, for an entity that prints as Guard at a location that prints as 3,4, there are two messages: "MoveAway: Guard at 3,4 avoids Left, blocked by Door" and then "MoveAway: Guard moves Right from 3,4 (random pick, 1 to choose from)".

Now let the door be the only move. Today the list becomes empty after the removal and the method returns silently, exactly like a fully enclosed entity. With the new lines it still returns without moving, but at Information it says "MoveAway: Guard stays at 3,4: a door is the only way out". The enclosed entity gets "no possible moves" in its place. That second reason is safe to state outright, because the list was non-empty at the earlier check and only the door branch takes anything out of it.

Choice of moves must not shift. The generator is shared through the rationale state, so one extra draw would change everything that follows for a given seed. I keep exactly one rand.Next call on each random path and none elsewhere, and the reporting only reads values. The neighbour's name is now fetched once into a local, which serves both the door test and the message. Each move is reported before WorldManipulation.Move runs, so the position shown is the one the decision was made from, even if Move changes the location.

Cost while switched off is small: the reasons are constant strings, and TraceEvent formats nothing when its switch rejects the event. Some boxing and an argument array per call remain, which I accept for a once-per-step method. One thing still has to be checked: the messages rely on the ToString of WorldEntity and WLoc, and if either lacks a useful one its part of the text will only be a type name.

A test should attach a listener to Log, set the level to Verbose and cover each outcome: no moves, last direction kept, last direction missing, door with an alternative, and door alone. It should also check that Information lets through only the stays, and that with a fixed seed the chosen directions are identical with the source off and on.

@@ -7,12 +7,30 @@
 using System;
 using StepBack.WorldEmulator;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StepBack.ActionFactories
 {
     public static class CommonCharacterMissions
     {
+        // Reports why an entity moved or stayed. Off until a host raises Log.Switch.Level:
+        // Information shows only entities that stay put, Verbose shows every decision.
+        public static readonly TraceSource Log = new TraceSource("StepBack.CommonCharacterMissions");
+
+        private static void TraceStay(string mission, WorldEntity entity, WLoc pos, string reason)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} stays at {2}: {3}",
+                mission, entity, pos, reason);
+        }
+
+        // Called before the move is made, so that pos is still where the decision was taken.
+        private static void TraceMove(string mission, WorldEntity entity, WLoc pos, object direction, string reason, int options)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} moves {2} from {3} ({4}, {5} to choose from)",
+                mission, entity, direction, pos, reason, options);
+        }
+
         public static void RoamAround(OperationContext ocx, bool stayInArea = false)
         {
             WorldEntity entity = ocx.Input;
@@ -25,10 +43,14 @@
             var moves = WorldManipulation.GetPossibleMoves(rat, posA, stayInArea);
 
             if(moves.Count == 0)
+            {
+                TraceStay("RoamAround", entity, posA, stayInArea ? "no possible moves (stay in area)" : "no possible moves");
                 return;
+            }
 
             // Uniform pick: with 4 moves, Next(4) yields an index from 0 to 3.
             var move = moves[rand.Next(moves.Count)];
+            TraceMove("RoamAround", entity, posA, move.Item2, "random pick", moves.Count);
 
             WorldManipulation.Move(rat, entity, move.Item2, entity.Location);
         }
@@ -43,7 +65,10 @@
             var moves = WorldManipulation.GetPossibleMoves(rat, posA, false);
 
             if(moves.Count == 0)
+            {
+                TraceStay("MoveAway", entity, posA, "no possible moves");
                 return;
+            }
             // Item2 holds a move's direction, compared with the last direction key; Item1 holds
             // what lies at the destination, whose name is checked below.
             var moveContinue = moves.Where(it => it.Item2 == ocx.ctx_Rationale.GameCtx.LastDirectionKey).ToList();
@@ -52,27 +77,40 @@
             {
                 var move = moveContinue.First();
                 var entityPos = move.Item1;
+                var neighbourName = entityPos.GetName();
                 // ToUpper makes the match case-insensitive, so "Door" and "door" both block
                 // continuing.
-                if(! entityPos.GetName().ToUpper().Contains("DOOR"))
+                if(! neighbourName.ToUpper().Contains("DOOR"))
                 {
+                    TraceMove("MoveAway", entity, posA, move.Item2, "keeps last direction", moves.Count);
                     WorldManipulation.Move(rat, entity, move.Item2, entity.Location);
                     //keep exploring the preferred direction
                     return;
                 }
                 else
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "MoveAway: {0} at {1} avoids {2}, blocked by {3}",
+                        entity, posA, move.Item2, neighbourName);
                     // Dropping the door move keeps the random fallback from choosing it.
                     moves.Remove(move);
                 }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "MoveAway: {0} at {1} has no move in last direction {2}",
+                    entity, posA, ocx.ctx_Rationale.GameCtx.LastDirectionKey);
             }
 
             // This check is needed again because the removal can empty the list when the door move
             // was the only option.
             if(moves.Count == 0)
+            {
+                TraceStay("MoveAway", entity, posA, "a door is the only way out");
                 return;
+            }
             
             var step = moves[rand.Next(moves.Count)];
+            TraceMove("MoveAway", entity, posA, step.Item2, "random pick", moves.Count);
             WorldManipulation.Move(rat, entity, step.Item2, entity.Location);
         }        
     }
